The create/delete integration test for treatments only proves that some row exists under the treatment's key after Create. It never checks what was stored. A Create that drops or mixes up the patient, dose, frequency, medicine or user would still pass. So would a Create that never hands back the generated key, if a row with key 0 happens to exist. The test should confirm that Create assigned a real key, that exactly one row carries it, and that the stored foreign keys match what was submitted. Then a wrong save fails this test instead of slipping through.

The test builds a `TractamentController` over the real repository, gives it a fake principal and a session value, and creates a `Tractament` with ID 1 for patient, dose, frequency, medicine and user. It then runs `Select * from Tractament where ID_Tractament=` plus `n.ID_Tractament` through `Auxiliar.Auxiliar.findRecord`. The only checks on the result are the `Index` redirect and `registres.HasRows` being true. After the delete, the same query must come back with `HasRows` false.

That leaves two gaps. First, the existing comment already says the lookup finds the new row only if Create wrote the generated key back into `n`, and otherwise looks up ID 0. Nothing checks for that. If the key is never assigned and a row with `ID_Tractament` 0 exists for any reason, the creation check passes against the wrong row. Second, `HasRows` says nothing about the contents of the row. A Create that saved `ID_Medicament` as 0, or swapped dose and frequency, would go unnoticed.

For the key, I add an assertion right after Create and before the SQL string is built: `n.ID_Tractament > 0`. I use a greater-than test rather than `Assert.AreNotEqual(0, n.ID_Tractament)`. I am not sure of the property's exact integer type, and with a `long` property the object overload would compare a boxed `int` 0 to a boxed `long` 0, find them unequal, and pass by accident. `> 0` works the same for `int` and `long`. The assertion carries a message, so a missing key fails at that point and says why, rather than failing later on an ID 0 lookup. The comment about the ID 0 lookup then moves up to sit with the new check. The DataFi remark stays next to the query, extended to say why the dates are not compared.

For the contents, I read the single row after the `HasRows` assertion. `registres.Read()` must return true. Then each integer column is compared: `ID_Tractament` against `n.ID_Tractament`, and `ID_Pacient`, `ID_Dosi`, `ID_Frequencia`, `ID_Medicament` and `ID_Usuari` against the literal 1 that the test object uses. I use the literal instead of reading `n.ID_Pacient` and the others. Some of those properties may be nullable, and a nullable value would not convert to `long` without a cast. The literal also states plainly what the test expects. A second `Read()` must return false, since the filter is on the primary key and more than one row would mean something is badly wrong. The reader is closed as before, and the comment about closing it before the delete stays true.

Six near-identical column comparisons inline would be noisy, so I add a small private static helper at the end of the class. It takes the reader, a column name and an expected `long`. It looks up the ordinal with `GetOrdinal`, asserts the value is not `DBNull`, and compares `Convert.ToInt64(GetValue(ordinal))` with the expectation, giving the column name in the message. SQLite hands back integers as `Int64`, but `Convert.ToInt64` also copes if a provider maps a column to `Int32`. A misspelled or missing column makes `GetOrdinal` throw, and the test then fails, which is the right outcome. `Convert` comes from `System`, which is already imported, so no new using is needed.

I leave `DataInici` and `DataFi` out of the comparison. The test sets them from `DateTime.Now`, and the way they are stored depends on how the provider serialises dates, which may be text in one of several formats. A strict equality would be fragile, and a loose one would test the provider more than the controller. The extended comment near the query records this, so the gap is deliberate and not an oversight.

Take the normal case. Create assigns, say, key 57 to `n`. Today the test queries ID 57, sees `HasRows` true and moves on. With the new lines it also confirms 57 > 0, reads one row whose `ID_Tractament` is 57 and whose five foreign keys are each 1, finds no second row, and then deletes as before. Now take a Create that saves the row but never sets `n.ID_Tractament`, with a leftover row at ID 0 in the table. Today the query for ID 0 finds that leftover row and the creation check passes. With the new lines the test stops at the key assertion with the message that Create did not assign a key.

Nothing else changes. The delete half of the test, its `Index` redirect check and its `HasRows` false check are untouched. No assertion is loosened, and the file's header comment gains a sentence describing the new checks. One thing I should still confirm is that the table's column names match the property names. The existing query already filters on `ID_Tractament`, which suggests they do, but that is an inference for the other five columns.

@@ -2,7 +2,9 @@
  * Creates a Tractament through TractamentController and deletes it, with a fake principal on the
  * request and session value 2. Both steps are checked by their Index redirect and by querying the
  * Tractament table through Auxiliar findRecord. The new Tractament uses ID 1 for patient, dose,
- * frequency, medicine and user. It runs from now until one day later.
+ * frequency, medicine and user. It runs from now until one day later. After creation the test
+ * also checks that Create assigned a key, that exactly one row has that key, and that the stored
+ * foreign keys match the ones submitted.
  */
 using System;
 using System.Linq;
@@ -54,16 +56,29 @@
             RedirectToRouteResult result = (RedirectToRouteResult)controller.Create(n);
 
             //Comprovant element creat
+            // The query below uses n.ID_Tractament after Create, so it can only find the new row
+            // if Create stored the generated key in n. Check that first, so a missing key fails
+            // here with a clear message instead of as a lookup of ID 0.
+            Assert.IsTrue(n.ID_Tractament > 0, "Create did not assign a key to the new Tractament");
             string sql = "Select * from Tractament where ID_Tractament=" + n.ID_Tractament;
             // DataFi comes from a second DateTime.Now call, so it lies at least a full day after
-            // DataInici, possibly by a few ticks more. The query uses n.ID_Tractament after
-            // Create, so it finds the row only if Create stored the new key in n; otherwise it
-            // looks up ID 0.
+            // DataInici, possibly by a few ticks more. Only the integer columns are compared
+            // below; the dates are left out because their stored form depends on the provider.
             SQLiteDataReader registres;
             registres = Auxiliar.Auxiliar.findRecord(sql);
             
             Assert.AreEqual("Index", result.RouteValues["action"]);
             Assert.AreEqual(true, registres.HasRows);
+            // The query filters on the primary key, so exactly one row must come back, and it
+            // must hold the values that were passed to Create.
+            Assert.AreEqual(true, registres.Read());
+            AssertColumnEquals(registres, "ID_Tractament", n.ID_Tractament);
+            AssertColumnEquals(registres, "ID_Pacient", 1);
+            AssertColumnEquals(registres, "ID_Dosi", 1);
+            AssertColumnEquals(registres, "ID_Frequencia", 1);
+            AssertColumnEquals(registres, "ID_Medicament", 1);
+            AssertColumnEquals(registres, "ID_Usuari", 1);
+            Assert.AreEqual(false, registres.Read(), "More than one Tractament row has the new key");
             // The reader is closed before the delete; the absence check reopens the same SQL and
             // expects HasRows to be false.
             registres.Close();
@@ -80,5 +95,14 @@
             Assert.AreEqual(false, registres.HasRows);
             registres.Close();
         }
+
+        // Checks that the current row of the reader holds a non-null integer equal to the
+        // expected value in the given column.
+        private static void AssertColumnEquals(SQLiteDataReader registre, string columna, long esperat)
+        {
+            int ordinal = registre.GetOrdinal(columna);
+            Assert.IsFalse(registre.IsDBNull(ordinal), "Column " + columna + " is null");
+            Assert.AreEqual(esperat, Convert.ToInt64(registre.GetValue(ordinal)), "Unexpected value in column " + columna);
+        }
     }
 }
